Parsing an authorization response does avoidable text work. The header is copied one character at a time, and each field printed to the response text first builds a throwaway joined string. This path should do less copying and allocation while producing exactly the same output, including for a truncated trace.

ParseISOGCAGResponse does two pieces of text handling that cost more than they need to. The header goes through a loop that calls SR.Read() and _header.Append once per character. In the print switch, every branch concatenates two values inside the argument to printResponse.Append, so a joined string is created, copied into the builder and then dropped. The second matters more: the copy grows with the field value and is repeated for each field that reaches the switch.

For the header, StringReader can hand over the whole run in one call. The catch is a short trace. The present loop casts the -1 from Read to a char, so each missing position becomes '\uffff' in _header. A block read simply returns a smaller count, so I append only what was read and then pad with '\uffff' for the remainder. With a HEADER_LEN of 12 and only "F0F0F" in the trace, both forms leave those five characters followed by seven '\uffff'. With a full header the pad count is zero and nothing extra is appended. The reader also ends at the same position, so the message type loop meets the same exhausted text and its -1 test still applies.

For the print switch, I append the two parts in sequence. A field with BitNo 3 and Values "F0F0" gives "3F0F0" today by way of a temporary string, and gives the same text when the number and the hex are appended separately. Formatting the number may still allocate on some runtimes, but the copy of the value disappears. The masking calls keep their arguments. The four branches for 35, 45, 52 and 53 could share one body, but that is tidying rather than speed, so I leave them apart.

The comment above the header read speaks of a loop, so it has to be reworded. A test should compare _header for a full and a truncated trace, and printResponse for one masked field and one ordinary field, against the text produced today.

@@ -48,14 +48,14 @@
 			
 			try
 			{
-				// This loop has no end-of-text check. If the trace is shorter than the header, the
+				// This read has no end-of-text check. If the trace is shorter than the header, the
 				// reader is already exhausted by the message type loop, and its -1 test below
 				// catches it.
-				for (int i = 0; i < HEADER_LEN; i++)
-				{
-					int ch = SR.Read();
-					_header.Append((char) ch);
-				}
+				char[] headerCharArray = new char[HEADER_LEN];
+				int headerCount = SR.Read(headerCharArray, 0, HEADER_LEN);
+				_header.Append(headerCharArray, 0, headerCount);
+				// Positions missing from a short trace are filled with '\uffff', a -1 read as a char.
+				_header.Append('\uffff', HEADER_LEN - headerCount);
 			}
 			catch (IOException e)
 			{
@@ -379,26 +379,26 @@
 					{
 						case 1:
 							maskedvalue=Utility.PerformHexMasking(respField.Values, false, true, 10, 12);
-							printResponse.Append(respField.Length+maskedvalue);
+							printResponse.Append(respField.Length).Append(maskedvalue);
 							break;
 						case 35:
 							maskedvalue=Utility.PerformHexMasking(respField.Values, true, false, 0, 0);
-							printResponse.Append(respField.Length+maskedvalue);
+							printResponse.Append(respField.Length).Append(maskedvalue);
 							break;
 						case 45 :
 							maskedvalue=Utility.PerformHexMasking(respField.Values, true, false, 0, 0);
-							printResponse.Append(respField.Length+maskedvalue);
+							printResponse.Append(respField.Length).Append(maskedvalue);
 							break;
 						case 52:
 							maskedvalue=Utility.PerformHexMasking(respField.Values, true, false, 0, 0);
-							printResponse.Append(respField.Length+maskedvalue);
+							printResponse.Append(respField.Length).Append(maskedvalue);
 							break;
 						case 53:
 							maskedvalue=Utility.PerformHexMasking(respField.Values, true, false, 0, 0);
-							printResponse.Append(respField.Length + maskedvalue);
+							printResponse.Append(respField.Length).Append(maskedvalue);
 							break;
 						default:
-							printResponse.Append(respField.BitNo+respField.Values);
+							printResponse.Append(respField.BitNo).Append(respField.Values);
 							break;
 					}
 
